A generator derived from this base can only ship the generic files declared in its properties. If it needs its own fixed support files, such as a runtime header or a helper source that is not generated but must sit next to the generated code, it has no clean way to add them. Such files are not copied when generic files are copied, are missing from the returned file collection, and are not cleaned up when earlier output is removed. Derived generators should be able to contribute extra generic files that are copied, listed and removed like the declared ones, with no change for generators that contribute none.

Today the base class treats generic files as a closed set. When code generation succeeds, StartCodeGeneration either copies the generic files into the output directory or lists them at their source location, depending on Configuration.CopyGenericFiles. Both paths take their files from two fixed sources: the platform neutral generic files in Properties, and the platform-specific ones from GetGenericFilesForPlatform for a non-neutral platform. RemoveEarlierGeneratedFiles works from the same declared set when it cleans the output directory. A derived generator cannot add anything to this set.

A derived generator can work around this only poorly. It could add a descriptor to the collection passed into StartCodeGenerationInternal. That file would never be copied, so with CopyGenericFiles on, which is the default, the collection would point outside the output directory while every other generic file points inside it. RemoveEarlierGeneratedFiles would also never delete it. The real gap is that the base offers no extension point for generic files, even though it already has one for earlier output in RemoveEarlierGeneratedFilesInternal.

I want a protected virtual hook on the base class that derived generators can override. It takes the target platform and returns the extra generic files. The default returns an empty sequence, so existing generators, including the sample and test generators that only override the four abstract methods, behave exactly as before. The hook takes the platform because the declared generic files already depend on the platform, and a derived generator may well ship different headers per target.

One alternative is to add a new member to the configuration or properties interfaces. Those types live elsewhere, are shared and are filled from configuration data, so extending them for a code-level concern is more intrusive than it needs to be. Another alternative is to let derived generators call CopyGenericFile directly. That would spread the copy and append logic across every subclass and still leave cleanup uncovered. A virtual hook that the base consumes in the places where it already handles generic files keeps the knowledge in one class.

Both AppendGenericPlatformFiles and CopyAndAppendGenericPlatformFiles currently repeat the same structure: a loop over the neutral files, then a guarded loop over the platform-specific files. Adding a third loop for the extra files to both methods would triple the duplication. Instead I gather the full ordered list in one private helper: neutral files first, then platform-specific files only when PlatformSpecification is not Neutral, then the extra files. Each of the two methods then iterates that list once. The append path keeps its per-file existence check and throws through GenericFileNotFoundMessage as before. The copy path keeps delegating to CopyGenericFile, which already checks existence and copies into the output directory.

Take an example. Say the declared neutral files are a.c, the platform-specific files for some target are b.h, and a derived generator returns x.h. Generating for that non-neutral target under the present lines yields a.c and b.h and never x.h. Under the new lines the order is a.c, b.h, x.h. For the neutral platform the present lines give a.c alone, and the new lines give a.c followed by x.h. The platform-specific list is not consulted there, exactly as today.

The helper has a few edge cases. The hook may return null, since overrides written quickly tend to do that, and I treat that as no extra files. Null entries inside the returned sequence are skipped. An extra file whose full path is already in the declared list is also skipped, compared case-insensitively because these are file system paths. Otherwise it would be copied twice and appear twice in the collection. I deliberately do not remove nulls or duplicates from the declared lists, so the behaviour for declared files is unchanged. The only small ordering difference is that GetGenericFilesForPlatform is now called before the first existence check rather than after the neutral loop. That has no visible effect unless that call itself has side effects, which seems unlikely for a property lookup.

Cleanup is the other half. RemoveEarlierGeneratedFiles deletes declared generic file names from the output directory and then calls RemoveEarlierGeneratedFilesInternal. I insert a pass over the extra files before that hook, combining the output directory with each file's Name, the same name CopyGenericFile uses for the copy target. Declared files are removed for every supported platform, but extra files come from a per-platform hook. I therefore ask the hook for RecentTargetPlatform. When derived generators call this helper from inside StartCodeGenerationInternal, that is the platform just set by StartCodeGeneration. I keep the existing comment as it is, since it sits above the declared loop and speaks only of the declared generic files.

That removal pass carries a trap. When CopyGenericFiles is off, extra files are listed at their source location, and a derived generator could ship a file that already lies in the output directory. Deleting by name would then destroy the source. I therefore skip deletion when the resolved target path equals the file's own full path, comparing the results of Path.GetFullPath case-insensitively. A file that no longer exists is skipped by the same File.Exists check the declared loop already uses.

I keep the existing null guards: both append methods return early for a null platform before the helper runs, so the helper can assume a platform. RecentTargetPlatform is the neutral platform after Reset, never null, so the removal pass can always call the hook.

Comments need updating. The explanation in StartCodeGeneration of what copying means should state that the derived generator's extra files take part as well. The class remarks get a short paragraph pointing implementers at the new override, since that is the name a derived generator has to know. The comment on the platform-specific branch moves into the helper, where the check now lives.

Nothing a caller relies on changes. The public members of ICodeGenerator are untouched. The constructor still sets CopyGenericFiles to true. Exceptions for missing files keep the same types and messages. Without an override the file collection contains the same descriptors in the same order. The protected Save overloads, WriteMessage and the abstract members keep their signatures, so derived generators such as the frame generator base compile as they are.

A test should pin down several behaviours. A derived test generator that returns an extra existing file from the hook should see that file copied into the target directory and present in the returned collection after the declared generic files when CopyGenericFiles is true. With CopyGenericFiles false, the collection should list the file at its source path. A missing extra file should make StartCodeGeneration throw, just as a missing declared file does. An extra file that duplicates a declared path should appear only once. RemoveEarlierGeneratedFiles should delete a previously copied extra file from the output directory but leave a source file alone when it sits in that directory. A generator that does not override the hook should produce an identical collection to today's.

@@ -36,6 +36,10 @@
     /// <item><description><see cref="ICodeGenerator.Validate">Validate</see></description></item>    
     /// <item><description><see cref="ICodeGenerator.Properties">Properties</see></description></item>    
     /// </list>
+    /// <para>
+    /// Derived generators can ship generic files of their own besides those declared in
+    /// <see cref="ICodeGenerator.Properties">Properties</see> by overriding <see cref="GetAdditionalGenericFiles"/>.
+    /// </para>
     /// </remarks>
     public abstract class CodeGeneratorBase<TModuleView> : ICodeGenerator where TModuleView : class
     {
@@ -335,8 +339,8 @@
                 if (result)
                 {
                     // CopyGenericFiles is true by default (set in the constructor). Then generic
-                    // files are copied into the output directory; otherwise they are listed at
-                    // their source location.
+                    // files, including the additional ones of the derived generator, are copied
+                    // into the output directory; otherwise they are listed at their source location.
                     if (this.Configuration.CopyGenericFiles)
                     {
                         this.CopyAndAppendGenericPlatformFiles(platform);
@@ -456,12 +460,48 @@
                 }
             }
 
+            // Additional generic files of the derived generator depend on the platform, so only
+            // those of the current platform are removed. A file whose source lies in the output
+            // directory itself is kept.
+            var additionalFiles = this.GetAdditionalGenericFiles(this.RecentTargetPlatform) ?? Enumerable.Empty<ICodeFileDescriptor>();
+            foreach (var additionalFile in additionalFiles)
+            {
+                if (additionalFile == null)
+                {
+                    continue;
+                }
+
+                var filePath = Path.Combine(this.RecentOutputDirectory, additionalFile.Name);
+                if (string.Equals(Path.GetFullPath(filePath), Path.GetFullPath(additionalFile.FullPath), StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                if (File.Exists(filePath))
+                {
+                    this.WriteLogMessage(CodeGenerationUtilities.FormatString(LogFileMessageTexts.LogText_RemovingFile, filePath), VerbosityLevel.Medium);
+                    File.Delete(filePath);
+                }
+            }
+
             // Derived generators remove their own earlier output in this hook.
             this.RemoveEarlierGeneratedFilesInternal();
         }
 
         protected virtual void RemoveEarlierGeneratedFilesInternal()
         {
+        }
+
+        /// <summary>
+        /// Gets generic files that the derived generator ships in addition to those declared in
+        /// <see cref="Properties"/>. They are copied or listed like the declared generic files, after
+        /// them, and a missing file fails the code generation in the same way.
+        /// </summary>
+        /// <param name="platform">The <see cref="ITargetPlatform"/> code is generated for.</param>
+        /// <returns>The additional generic files; null or an empty sequence if there are none.</returns>
+        protected virtual IEnumerable<ICodeFileDescriptor> GetAdditionalGenericFiles(ITargetPlatform platform)
+        {
+            return Enumerable.Empty<ICodeFileDescriptor>();
         }
 
         /// <summary>
@@ -638,8 +678,7 @@
             }
 
             // fill target directory with other generated files (network translation are planned to be generic)
-            var genericFiles = this.Properties.PlatformNeutralGenericFiles;
-            foreach (var genericFile in genericFiles)
+            foreach (var genericFile in this.CollectGenericFiles(platform))
             {
                 if (!genericFile.Exists)
                 {
@@ -649,22 +688,6 @@
 
                 this.generatedCodeFiles.Add(genericFile);
             }
-
-            // Platform-specific generic files are added only for a non-neutral platform.
-            if (platform.PlatformSpecification != PlatformType.Neutral)
-            {
-                var tornetecGenericFiles = this.Properties.GetGenericFilesForPlatform(platform);
-                foreach (var genericFile in tornetecGenericFiles)
-                {
-                    if (!genericFile.Exists)
-                    {
-                        var message = new GenericFileNotFoundMessage(genericFile.FullPath).Submit().MessageText;
-                        throw new CodeGeneratorUtilityException(message);
-                    }
-
-                    this.generatedCodeFiles.Add(genericFile);
-                }
-            }
         }
 
         private void CopyAndAppendGenericPlatformFiles(ITargetPlatform platform)
@@ -680,20 +703,56 @@
             }
             
             // fill target directory with other generated files (network translation are planned to be generic)
-            var genericFiles = this.Properties.PlatformNeutralGenericFiles;
-            foreach (var genericFile in genericFiles)
+            foreach (var genericFile in this.CollectGenericFiles(platform))
             {
                 this.CopyGenericFile(genericFile);
             }
-
+        }
+
+        /// <summary>
+        /// Collects the generic files for the given platform: platform neutral files first, then the
+        /// platform-specific files of a non-neutral platform, then the additional files of the
+        /// derived generator. Null additional files and additional files whose full path is already
+        /// listed are skipped.
+        /// </summary>
+        private IList<ICodeFileDescriptor> CollectGenericFiles(ITargetPlatform platform)
+        {
+            var result = new List<ICodeFileDescriptor>();
+            foreach (var genericFile in this.Properties.PlatformNeutralGenericFiles)
+            {
+                result.Add(genericFile);
+            }
+
+            // Platform-specific generic files are included only for a non-neutral platform.
             if (platform.PlatformSpecification != PlatformType.Neutral)
             {
-                var tornetecGenericFiles = this.Properties.GetGenericFilesForPlatform(platform);
-                foreach (var genericFile in tornetecGenericFiles)
-                {
-                    this.CopyGenericFile(genericFile);
-                }
-            }
+                foreach (var genericFile in this.Properties.GetGenericFilesForPlatform(platform))
+                {
+                    result.Add(genericFile);
+                }
+            }
+
+            var additionalFiles = this.GetAdditionalGenericFiles(platform);
+            if (additionalFiles == null)
+            {
+                return result;
+            }
+
+            foreach (var additionalFile in additionalFiles)
+            {
+                if (additionalFile == null)
+                {
+                    continue;
+                }
+
+                var alreadyListed = result.Any(f => f != null && string.Equals(f.FullPath, additionalFile.FullPath, StringComparison.OrdinalIgnoreCase));
+                if (!alreadyListed)
+                {
+                    result.Add(additionalFile);
+                }
+            }
+
+            return result;
         }
 
         private void CopyGenericFile(ICodeFileDescriptor codeFileDescriptor)
